When a page clears its client event handlers during a request, the clearing is not recorded in view state, so handlers declared in markup come back on the next postback. Page authors should be able to ask for a clearing that lasts across postbacks, with today's plain Reset left as it is.

Reset calls Clear on the StateBag, which drops every entry. A StateBag saves only entries that it holds and that changed while tracking, so a dropped entry leaves no trace in the saved state. On the next request the page sets its declared handlers again, nothing in view state contradicts them, and the cleared handlers are back.

I want the lasting form to be opt-in, because existing callers of Reset may rely on the clearing ending with the request. An overload taking a bool fits: with false, or when tracking is off, it simply calls Reset. With true under tracking it writes null into each existing key. The StateBag keeps such an entry, marks it as changed and saves it, and on load the null overwrites the declared value. Replacing the whole object is no alternative, since RenderProps holds its ClientSideEvents in a readonly field. The keys are copied to an array first, so the loop does not depend on how the bag behaves when it is written to during enumeration.

Take ValueChanged declared as "onChange" before tracking starts. After Reset() the bag is empty, nothing is saved for that key, and the next request shows "onChange" again. After Reset(true) the bag holds ValueChanged with null, that pair is saved, and the next request loads null over "onChange". The property getters probably turn null into an empty string; that is worth confirming for each of them.

IsDataPossible looks at Count, so it still answers true after a lasting clear. I leave that alone: the entries are real state that has to travel, and a caller using the answer to decide whether there is anything to save would otherwise lose the clearing. Its comment needs to say so. Tests should pin down a save and load round trip for both forms, Reset(true) before tracking leaving an empty bag, and Reset(true) on a fresh instance doing nothing.

@@ -37,11 +37,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Clear the client side event handlers, optionally so that they stay cleared on postback.
+		/// </summary>
+		/// <param name="persist">True to record the clearing in view state while tracking is on.</param>
+		public void Reset(bool persist)
+		{
+			if(!persist || !this._isTrackingViewState)
+			{
+				this.Reset();
+				return;
+			}
+			if(this._viewState != null)
+			{
+				// A null set under tracking is saved, and overrides the declared value on load.
+				string[] keys = new string[this._viewState.Count];
+				this._viewState.Keys.CopyTo(keys, 0);
+				foreach(string key in keys)
+					this._viewState[key] = null;
+			}
+		}
+
 		internal static bool IsDataPossible(ClientSideEvents evts)
 		{
 			// True only when evts is non-null and its bag exists with at least one entry. For
 			// example, a fresh instance gives false, setting ValueChanged = "onChange" gives true,
-			// and a following Reset gives false again. Reading a property creates the bag but adds
+			// and a following Reset() gives false again. Reset(true) under tracking keeps the entries
+			// with null values, so the answer stays true. Reading a property creates the bag but adds
 			// no entry.
 			return evts != null && 
 				evts._viewState != null && evts._viewState.Count > 0;
